When a preset file contains validation settings but no ScdXsiSchemaLocationEntry, the schema location entries load as null instead of the built-in default. Every other absent validation setting keeps its default, and the file's own description promises the same for all of them. An absent entry should leave the default in place, with the XML layout unchanged, so older or trimmed preset files still give usable settings.

ScdXsiSchemaLocationEntries is a public array field with an initializer holding one entry, and it is mapped as a repeated ScdXsiSchemaLocationEntry element without a wrapper. The header comment says that absent elements keep their defaults because the serializer only fills in what it finds. That holds for the strings, numbers and booleans, but not for an unwrapped array. XmlSerializer collects the items while it reads the parent element and assigns the result at the end in every case. If it collected nothing, it assigns null, and the initializer's value is lost.

Take a file whose ValidationPreset holds only ValidationScdExport. With the present field, ScdXsiSchemaLocationEntries is null after loading, while ScdXmlnsEntry beside it keeps its default. With a setter that ignores null, the same file leaves the one default entry in place. A file with two ScdXsiSchemaLocationEntry elements gives an array of exactly those two before and after, because a non-null array replaces the default and is not appended to it.

I turn the field into a property of the same name and type, with a private backing field that carries the existing default. The serializer assigns through the setter, so the null is stopped where it arrives and no reader of the presets needs its own fallback. Switching to a List would also avoid the null, but it would change the type for callers, and loaded items would be added behind the default entry. Repairing the tree after loading would depend on every loading path remembering to do it.

The element order needs care. XmlSerializer writes public fields before public properties, so a property can move away from its declared position. This member is the last one in its class, so the written XML keeps its order, and I record that constraint next to it. GOOSEProfiles is also an unwrapped array, but I leave it a plain field: as a property it would probably be written at a different position, which a sequence in the schema might reject. The header comment is wrong about arrays today, so I correct it there and state that GOOSEProfiles can still be null.

Two effects are noticeable to callers. Assigning null now keeps the current entries, so code that wants none has to assign an empty array. An empty array writes no elements, so after saving and loading it comes back as the default, where today it comes back as null. Code that passes the member by ref would no longer compile; I consider that unlikely, but it still has to be checked. Tests should pin down loading with no entry, with an empty ValidationPreset element and with two entries, and should check that serialized defaults still end ValidationPreset with the ScdXsiSchemaLocationEntry element.

@@ -3,7 +3,12 @@
  * XML root and each nested class mapped to one child element. Every field has an initializer, so a
  * freshly constructed tree is a complete set of defaults. Elements absent from a loaded file keep
  * these defaults, because the serializer builds each object with its parameterless constructor
- * before filling in the elements it finds. ClientLNHelper reads ReportPreset through
+ * before filling in the elements it finds. Arrays without a wrapper element are the exception: the
+ * serializer always assigns them, and it assigns null when the file holds no element for them. The
+ * setter of ScdXsiSchemaLocationEntries ignores that null, so its default is kept as well.
+ * GOOSEProfiles is a plain field and is null after loading a GOOSE preset that has no GOOSEProfile
+ * element, so code reading it must allow for null.
+ * ClientLNHelper reads ReportPreset through
  * ConfPresetManager.Instance.Preset and substitutes a new ReportPresets when any link in that
  * chain is null. Client LN checks therefore still run with the defaults below.
  */
@@ -193,8 +198,28 @@
         /// <summary>
         /// Each array entry becomes its own ScdXsiSchemaLocationEntry element. Each entry holds a
         /// namespace and a schema location separated by a space.
-        /// </summary>
-        [XmlElement("ScdXsiSchemaLocationEntry", Form=XmlSchemaForm.Unqualified)] public string[] ScdXsiSchemaLocationEntries = new string[] {
+        /// When a loaded file has no such element, the serializer assigns null. The setter ignores
+        /// null, so the default entry below is kept. Assign an empty array to have no entries.
+        /// </summary>
+        /// <remarks>
+        /// XmlSerializer writes public fields before public properties. Keep this the last
+        /// serialized member of the class, so that the element order in the file matches the
+        /// declaration order.
+        /// </remarks>
+        [XmlElement("ScdXsiSchemaLocationEntry", Form=XmlSchemaForm.Unqualified)]
+        public string[] ScdXsiSchemaLocationEntries
+        {
+            get { return scdXsiSchemaLocationEntries; }
+            set
+            {
+                if (value != null)
+                {
+                    scdXsiSchemaLocationEntries = value;
+                }
+            }
+        }
+
+        private string[] scdXsiSchemaLocationEntries = new string[] {
             "http://www.iec.ch/61850/2003/SCL S:\\SiproIEC\\SCLLIB\\product\\XMLSchema\\SCL.xsd"}; 
     }
 }
